Building the display matrix for one entity's timetable does more work per cell than it needs to. Every filled cell has its atoms scanned and cast repeatedly, the current lesson provider is requested again for each lesson act and meeting, and a matrix is allocated even when the entity has no schedule and the result is null. Printing and exporting both depend on this routine, so the waste probably multiplies over a batch of entities. Make it cheaper per cell, while the resulting contents, their order and the null result stay exactly as they are.

BuildCellContentMatrix walks every time of the solution and turns each filled schedule cell into a LessonBlockContent. SchedulePrinter passes its result straight into SetTimeMatrix, and TimetableExporter calls it for an entity it has just looked up. Both probably do this for many classes or teachers in one go, so the body of the time loop runs roughly once per entity per time slot. That makes it the place where small repeated costs add up.

The main waste is in how lesson acts are picked out. A cell with atoms first runs a Count with a predicate that casts every atom to SchAtomDt_LsnAct, only to learn whether there is at least one. If there is, a query walks the same AtomList again, casts each atom in its where clause and casts the survivors once more in its select. The temporary substitute branch then goes through First for each property it needs, and the ordinary branch runs another query with its own delegate and ToList.

Take a cell with two ordinary lesson acts. Today the Count does two casts, the where clause two and the select two, so six casts over two walks, and CurrentDataProviderLesson is called twice, once per act. With a single collecting loop there are two casts and one walk, and the provider is already at hand. The cell still gets two view lessons, in the same order, because the loop appends in AtomList order and the view list is filled in that order.

Take next a cell with one act where IsTemp is true and TempType is 代课. Today that act is cast three times and fetched through First four times: for IsTemp, TempType, LessonId and TempTeacherId. If I read its LsnAct once into a local, the condition and both assignments use that local. The lesson is still cloned before ExTeacherIdList is replaced, so the shared lesson stays untouched, and the new list still holds exactly the one temporary teacher id. It can be filled directly, without a throwaway array.

Collecting into a list still makes sense, because the substitute branch applies only when there is exactly one lesson act, and that is known only after the whole cell has been walked. A fresh list per cell is unnecessary, though. The collected atoms never leave the method: what goes to SetLessons is a separate List of ViewLesson. So one scratch list can serve every cell, provided it is cleared before each cell is collected. The view lists must remain new per cell, since the view may well keep the one it is given.

The lesson provider can be fetched once before the loop and used for TryGetLesson and TryGetMeeting alike. The method runs straight through and nothing in these lines switches the solution, so I take the provider to be constant for its duration. One small difference is that a schedule with no lessons or meetings now asks for the provider once, where today it never does. I accept that, since it is a plain accessor as far as its use here suggests. The base data provider stays where it is, because it is needed only for a meeting whose ClassroomId is above zero.

A more tempting step is to remember the built ViewLesson per LessonId, because the same lesson usually fills several slots in a week. I leave that alone. Today every cell receives its own ViewLesson from BuilderViewLesson, and I would have to check that neither printing nor exporting modifies one before sharing it between cells. A faster matrix in which changing one cell alters another would be a poor trade. Removing the repeated scans and lookups carries no such risk.

The meeting part casts the first atom once for the test and again to read MtnAct, so a typed local covers both. It must keep looking at index 0 only. A cell whose first atom is a lesson act and whose second is a meeting shows no meeting today, and that has to remain so, even though the collecting loop passes over the meeting and could easily pick it up. Equally, a cell with a meeting first and a lesson act second must still get both the lessons and the template.

The matrix itself is created before the schedule is looked up, so an entity without one pays for a matrix that is dropped at once. Creating it after the null check avoids that, and the method still returns null in that case. Nothing between the two points uses the matrix, so the move is safe.

A test should pin down the results and not the speed. Useful cases are a missing schedule giving null, a cell with only remarks, two lesson acts in order, a single 代课 act showing just the temporary teacher, and meetings at the first and at a later index. The scratch list adds one case worth having: a cell with lesson acts followed by a cell holding only a meeting. The second must show no lessons, which fails if the list is not cleared between cells.

@@ -71,7 +71,6 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static VcTimeMatrix<LessonBlockContent> BuildCellContentMatrix(IRootEntity rootEntity)
     {
-        VcTimeMatrix<LessonBlockContent> matrix = new VcTimeMatrix<LessonBlockContent>(null);
         ScheduleByEntity byEntity = VC4WinFmApp.SolutionEngine.scheduleMngImpl.GetScheduleByEntity(rootEntity, true);
         if (byEntity == null)
         {
@@ -79,7 +78,13 @@
         }
         else
         {
+            VcTimeMatrix<LessonBlockContent> matrix = new VcTimeMatrix<LessonBlockContent>(null);
             VcSolution solution = new VcSolution(VC4WinFmApp.SolutionEngine.Solution);
+            // Fetched once for the whole matrix, not again for every lesson act or meeting.
+            var lessonProvider = VC4WinFmApp.SolutionEngine.CurrentDataProviderLesson();
+            // Scratch list with the lesson acts of the current cell. It is cleared and refilled for
+            // each cell, so it must never be handed to a view.
+            List<SchAtomDt_LsnAct> lessonAtoms = new List<SchAtomDt_LsnAct>();
             // Only times whose cell has non-empty EstopRemarks or at least one atom get a
             // LessonBlockContent, so the other times in the matrix stay unset.
             foreach (VcTime time in solution.EachTime())
@@ -91,34 +96,51 @@
                     // The remarks are set as fallback text in every filled cell, even when lessons
                     // or a meeting are also shown.
                     view.SetFallbackText(dt.EstopRemarks);
-                    if (dt.AtomList.Count > 0)
+                    var atoms = dt.AtomList;
+                    if (atoms.Count > 0)
                     {
-                        if (dt.AtomList.Count(item => (item as SchAtomDt_LsnAct) != null) > 0)
+                        // Only lesson-act atoms are collected here, in the order of the cell, and
+                        // atoms of any other kind are skipped.
+                        lessonAtoms.Clear();
+                        foreach (var item in atoms)
                         {
-                            // Only lesson-act atoms are collected here, and atoms of any other
-                            // kind are skipped.
-                            List<SchAtomDt_LsnAct> list = (from item in dt.AtomList where (item as SchAtomDt_LsnAct) != null select item as SchAtomDt_LsnAct).ToList<SchAtomDt_LsnAct>();
+                            SchAtomDt_LsnAct lessonAtom = item as SchAtomDt_LsnAct;
+                            if (lessonAtom != null)
+                            {
+                                lessonAtoms.Add(lessonAtom);
+                            }
+                        }
+                        if (lessonAtoms.Count > 0)
+                        {
+                            var firstAct = lessonAtoms[0].LsnAct;
                             // A single temporary 代课 act shows a cloned lesson whose extra
                             // teacher list holds only the temporary teacher, so the shared lesson
                             // object is left unchanged.
-                            if (((list.Count == 1) && list.First<SchAtomDt_LsnAct>().LsnAct.IsTemp) && (list.First<SchAtomDt_LsnAct>().LsnAct.TempType == TempActType.代课))
+                            if ((lessonAtoms.Count == 1) && firstAct.IsTemp && (firstAct.TempType == TempActType.代课))
                             {
-                                EnVCLesson lesson = VC4WinFmApp.SolutionEngine.CurrentDataProviderLesson().TryGetLesson(list.First<SchAtomDt_LsnAct>().LsnAct.LessonId).Clone();
-                                lesson.ExTeacherIdList = new List<long>(new long[] { list.First<SchAtomDt_LsnAct>().LsnAct.TempTeacherId });
+                                EnVCLesson lesson = lessonProvider.TryGetLesson(firstAct.LessonId).Clone();
+                                lesson.ExTeacherIdList = new List<long> { firstAct.TempTeacherId };
                                 view.SetLessons(new List<ViewLesson> { ViewBuilder.BuilderViewLesson(lesson, null, 0) });
                             }
                             else
                             {
                                 // In every other case each lesson act maps to the lesson found by
                                 // its LessonId, so a cell with two acts shows two view lessons.
-                                view.SetLessons((from item in list select ViewBuilder.BuilderViewLesson(VC4WinFmApp.SolutionEngine.CurrentDataProviderLesson().TryGetLesson(item.LsnAct.LessonId), null, 0)).ToList<ViewLesson>());
+                                // The view gets a list of its own, sized for the acts of this cell.
+                                List<ViewLesson> viewLessons = new List<ViewLesson>(lessonAtoms.Count);
+                                foreach (SchAtomDt_LsnAct lessonAtom in lessonAtoms)
+                                {
+                                    viewLessons.Add(ViewBuilder.BuilderViewLesson(lessonProvider.TryGetLesson(lessonAtom.LsnAct.LessonId), null, 0));
+                                }
+                                view.SetLessons(viewLessons);
                             }
                         }
                         // Only the first atom is tested for a meeting, so a meeting at a later
                         // index is not shown. A cell can get both lessons and a meeting template.
-                        if ((dt.AtomList[0] as SchAtomDt_Meeting) != null)
+                        SchAtomDt_Meeting meetingAtom = atoms[0] as SchAtomDt_Meeting;
+                        if (meetingAtom != null)
                         {
-                            EnVCMeetingEx ex = VC4WinFmApp.SolutionEngine.CurrentDataProviderLesson().TryGetMeeting((dt.AtomList[0] as SchAtomDt_Meeting).MtnAct.MeetingId);
+                            EnVCMeetingEx ex = lessonProvider.TryGetMeeting(meetingAtom.MtnAct.MeetingId);
                             // A ClassroomId of zero or less means there is no classroom, and the
                             // second and third template texts then stay null.
                             EnVCClassroom classroom = (ex.ClassroomId > 0L) ? VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetClassroom(ex.ClassroomId) : null;
